Meta-data can only be read back as a raw string today. Values such as version codes or numeric channel settings have to be parsed by every caller. Off Android, or without an activity, the reader gets an empty string, so each caller also has to guard against parse failures. I'd like a way to read a meta-data entry directly as an integer, with a caller-chosen fallback when the value is missing or not a number.

`ReadMetaData` calls the Java `readMetaData` method through `CallWithReturn<string>` with `string.Empty` as the fallback. It logs the result and hands it back unchanged. That is the only way this class exposes meta-data. Anything numeric therefore comes back as text, and the fallback for "not on Android" or "no activity" is an empty string. An empty string is not a valid number. A caller that runs `int.Parse` on the result throws in the editor. A caller that uses `int.TryParse` with the current culture repeats the same boilerplate at every call site.

I want a method that wraps `ReadMetaData` and returns an `int`, taking a default value from the caller. I won't ask the Java side for an int through `CallWithReturn<int>`. The only Java entry point I can rely on is `readMetaData`, which returns a string, and probably converts whatever the manifest holds into text. Calling a differently typed overload would assume a Java method that may not exist. Parsing on the C# side keeps the Java contract untouched. It also reuses the existing logging and platform checks in `ReadMetaData`. The string method stays exactly as it is, so current callers see no difference.

For parsing, I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way the result does not depend on the device locale, which matters for values that come from a build configuration. This needs `System.Globalization` imported. `NumberStyles.Integer` already allows leading and trailing whitespace and a sign. I still trim first so the intent is obvious. An empty or null string returns the default without logging a parse complaint. That covers the off-Android path and a Java-side null, and `ReadMetaData` has already logged the empty value. A non-empty value that does not parse gets one `RuntimeCommon.Log` line naming the key and the raw text, then the default is returned. A bad manifest value is then visible without crashing the caller.

Some examples. If the entry holds "12", `ReadMetaData` returns "12" today and the new method returns 12. For " 7 ", today's result is the string with spaces and the new one is 7. For "1.5" or "abc", today's result is that text, while the new method logs it and returns the given default, say 0. In the editor, today's value is "" after "Need Android platform." is logged, and the new method returns the default.

A test should cover a plain integer, a padded integer, a negative value, a non-numeric string, a decimal, and the empty or null case. Only the last three should yield the default. Values beyond the `int` range should also fall back rather than overflow, which `TryParse` guarantees.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Text;
+using System.Globalization;
 
 public class YijieSdkPlugin
 {
@@ -202,6 +203,28 @@
     }
 
     /// <summary>
+    /// Reads a meta-data value and parses it as an integer. Returns `defaultValue` when the value
+    /// is empty (including off Android or without an activity) or is not a whole number.
+    /// </summary>
+    public int ReadMetaDataInt(string name, int defaultValue)
+    {
+        string text = ReadMetaData(name);
+        if (string.IsNullOrEmpty(text))
+        {
+            return defaultValue;
+        }
+
+        int result;
+        if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        RuntimeCommon.Log("ReadMetaData " + name + " is not an integer: " + text + ", default: " + defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Stores `receiverName` in the activity's Java field of that name. It uses the same platform
     /// and activity checks as `Call`, with nothing to return.
     /// </summary>
